When the MG devolução adjustments are generated, a return movement can be booked twice under the same adjustment code. This happens when two configurations share a tax category and code, and one has no indicator or utilization filter while the other names a specific one: both match, so the period counts the same ICMS twice. Each movement should count only once per category and adjustment code, under the configuration with the most filters, or the first loaded when they tie. Configurations with different codes or categories must keep producing their own adjustments, in the present order.

The devolução pass loads the configurations for the given tax types and runs each one on its own. Every run calls ObterMovimentosDevolucaoRegimeEspecialMG, which starts again from all non-cancelled entries with ObjType 14 and a positive ValorIcmsPresumido, then narrows them by the indicator and the utilization code of that one configuration. A zero in either field means no filter. Nothing in a run knows what another run has selected, and the summary says as much: one movement can yield one adjustment per matching configuration.

That is right when the configurations carry different adjustment codes, because each code states a different fact about the movement. It is wrong when they share CodAjusteId and CatImposto. The zero-means-everything convention invites a general row plus a row for one utilization, and the general row also takes the movements meant for the specific one. The same return then enters the period twice under one code, which distorts the ICMS result. Whether the configuration lookup already prevents such overlaps still has to be checked; the selection here gives no protection against them.

Take a movement with ObjType 14, ValorIcmsPresumido 60, IndCreditoEst 3 and Utilizacao 7. Configuration A has indicator 0 and utilization 0, and configuration B has indicator 0 and utilization 7, with equal code and category. Today A skips both filters and keeps the movement, and B keeps it because 7 equals 7, so it is selected twice. With the new selection B has one filter against none for A, so B comes before A. A drops the movement because B accepts it, and B keeps it. A movement with Utilizacao 9 does not match B, so A still takes it exactly as now.

Counting filters is not enough to settle every case. If one configuration names only indicator 3 and another names only utilization 7, the movement above matches both with one filter each. Two rows with identical filters tie as well. I break ties by position in the loaded list, so the earlier one wins. That makes a strict order among configurations sharing a code and category, and every matched movement ends up with exactly one of them. I pass the position rather than looking it up with IndexOf, since an equality defined on the configuration type could make two equal rows look like the same one.

A simpler idea is to sort the configurations by specificity and remember the movements already used. I prefer not to, because sorting changes the order in which adjustments are generated, and it adds mutable state shared between runs. Another idea is to remove duplicates once the adjustments exist, but by then it is harder to tell a repeated selection from two genuine lines of one document. Working out, for each configuration, which others come before it keeps the loop in its present order and leaves the decision in the movement selection.

The match rule is now needed twice: for the configuration being processed and for those that precede it. I put it in one small method, so that zero keeps the same meaning in both uses. If the two copies drifted apart, a movement could be excluded from the general row without being accepted by the specific one, and it would vanish from the period. For a configuration that shares its code and category with no other, the list of preceding ones is empty and the selection gives what it gives today.

The category has to be part of the comparison because the projection receives the configuration and probably computes the amount differently by CatImposto. Two configurations with the same code but different categories may therefore hold different amounts, and I leave both in place. The encerramento code calls the entry point with the store, the ICMS tax id and the array of tax types, and that signature stays as it is. Only the private steps beneath it take the extra argument.

Tests should pin down the general and specific pair in both load orders, with a single adjustment carrying the specific configuration's data each time. They should also cover the tie between an indicator-only and a utilization-only row, two identical rows, and a movement that only the general row matches. Two more cases guard against going too far: equal filters with different codes, and equal codes with different categories, must each still give two adjustments when the projected amounts are positive.

@@ -128,16 +128,20 @@
         /// <summary>
         /// Loads the adjustment configurations for the given devolução tax types and returns
         /// without work when there are none. Otherwise each configuration runs its own filter,
-        /// project and create pass, so one movement can yield one adjustment per matching
-        /// configuration.
+        /// project and create pass. One movement can yield adjustments under different codes or
+        /// categories, but only one for each pair of category and adjustment code.
         /// </summary>
         private void GerarAjustesDevolucaoRegimeEspecialMG(IApuracaoStore apuracaoStore, int impostoIcmsId, int[] tiposDeImpostosDevolucao)
         {
             var impostosComAjustesMg = ObterImpostosComAjustesMg(apuracaoStore, tiposDeImpostosDevolucao, 0, impostoIcmsId).ToList();
             if (!impostosComAjustesMg.Any()) return;
 
-            foreach (var impostoComAjusteMg in impostosComAjustesMg)
-                GerarAjustesDevolucaoRegimeEspecialMG(apuracaoStore, impostoComAjusteMg);
+            for (var posicao = 0; posicao < impostosComAjustesMg.Count; posicao++)
+            {
+                var impostosPrioritarios = ObterImpostosPrioritariosRegimeEspecialMG(impostosComAjustesMg, posicao);
+
+                GerarAjustesDevolucaoRegimeEspecialMG(apuracaoStore, impostosComAjustesMg[posicao], impostosPrioritarios);
+            }
         }
 
         /// <summary>
@@ -145,9 +149,9 @@
         /// Failures in creating or saving are rethrown with a fixed message, with the original kept
         /// as the inner exception.
         /// </summary>
-        private void GerarAjustesDevolucaoRegimeEspecialMG(IApuracaoStore apuracaoStore, ImpostosComAjustesMg impostoComAjusteMg)
-        {
-            var movimentosFiltrados = ObterMovimentosDevolucaoRegimeEspecialMG(apuracaoStore, impostoComAjusteMg);
+        private void GerarAjustesDevolucaoRegimeEspecialMG(IApuracaoStore apuracaoStore, ImpostosComAjustesMg impostoComAjusteMg, List<ImpostosComAjustesMg> impostosPrioritarios)
+        {
+            var movimentosFiltrados = ObterMovimentosDevolucaoRegimeEspecialMG(apuracaoStore, impostoComAjusteMg, impostosPrioritarios);
             var movimentosParaAjuste = ProjetarMovimentosDevolucaoRegimeEspecialMG(movimentosFiltrados, impostoComAjusteMg);
 
             try
@@ -162,22 +166,49 @@
             }
         }
 
-        private List<Movimento> ObterMovimentosDevolucaoRegimeEspecialMG(IApuracaoStore apuracaoStore, ImpostosComAjustesMg impostoComAjusteMg)
+        /// <summary>
+        /// Returns the configurations with the same category and adjustment code that come before
+        /// the one at the given position: those with more filters, or with as many filters and an
+        /// earlier position in the list.
+        /// </summary>
+        private List<ImpostosComAjustesMg> ObterImpostosPrioritariosRegimeEspecialMG(List<ImpostosComAjustesMg> impostosComAjustesMg, int posicao)
+        {
+            var atual = impostosComAjustesMg[posicao];
+            var filtrosAtual = ContarFiltrosRegimeEspecialMG(atual);
+
+            return impostosComAjustesMg.Where((c, indice) =>
+            {
+                if (c.CatImposto != atual.CatImposto || c.CodAjusteId != atual.CodAjusteId) return false;
+
+                var filtros = ContarFiltrosRegimeEspecialMG(c);
+                return filtros > filtrosAtual || (filtros == filtrosAtual && indice < posicao);
+            }).ToList();
+        }
+
+        private int ContarFiltrosRegimeEspecialMG(ImpostosComAjustesMg impostoComAjusteMg)
+        {
+            return (impostoComAjusteMg.IndicadorApuracaoICMSid != 0 ? 1 : 0) + (impostoComAjusteMg.CodigoUtilizacao != 0 ? 1 : 0);
+        }
+
+        private bool AtendeFiltrosRegimeEspecialMG(Movimento movimento, ImpostosComAjustesMg impostoComAjusteMg)
+        {
+            // A zero indicator or utilization code on the configuration means no filter on that
+            // field; any other value must match exactly.
+            return (impostoComAjusteMg.IndicadorApuracaoICMSid == 0 || movimento.IndCreditoEst == impostoComAjusteMg.IndicadorApuracaoICMSid)
+                && (impostoComAjusteMg.CodigoUtilizacao == 0 || movimento.Utilizacao == impostoComAjusteMg.CodigoUtilizacao);
+        }
+
+        private List<Movimento> ObterMovimentosDevolucaoRegimeEspecialMG(IApuracaoStore apuracaoStore, ImpostosComAjustesMg impostoComAjusteMg, List<ImpostosComAjustesMg> impostosPrioritarios)
         {
             // Only non-cancelled entries with ObjType 14 and a positive presumed ICMS are
             // candidates.
             var movimentosFiltrados = apuracaoStore.Movimentos.SomenteEntradas().SomenteNaoCancelados()
                                                 .Where(c => c.ObjType == 14 && c.ValorIcmsPresumido > 0).ToList();
 
-            // A zero indicator or utilization code on the configuration means no filter on that
-            // field; any other value must match exactly.
-            if (impostoComAjusteMg.IndicadorApuracaoICMSid != 0)
-                movimentosFiltrados = movimentosFiltrados.Where(c => c.IndCreditoEst == impostoComAjusteMg.IndicadorApuracaoICMSid).ToList();
-
-            if (impostoComAjusteMg.CodigoUtilizacao != 0)
-                movimentosFiltrados = movimentosFiltrados.Where(c => c.Utilizacao == impostoComAjusteMg.CodigoUtilizacao).ToList();
-
-            return movimentosFiltrados;
+            // A movement that a configuration with priority also accepts is left to that one, so
+            // it is not counted twice under the same adjustment code.
+            return movimentosFiltrados.Where(c => AtendeFiltrosRegimeEspecialMG(c, impostoComAjusteMg)
+                && !impostosPrioritarios.Any(p => AtendeFiltrosRegimeEspecialMG(c, p))).ToList();
         }
 
         private List<MovimentoAjusteRegimeEspecialMg> ProjetarMovimentosDevolucaoRegimeEspecialMG(List<Movimento> movimentosFiltrados, ImpostosComAjustesMg impostoComAjusteMg)
